While a request body is being sent, the transfer cannot be interrupted. The whole body goes out in one blocking write under the lock, so Abort stalls until it finishes, and connectionTimeout does not cover that time. A server that stops reading can hang both the transfer and whoever tries to cancel it.

Sending should be abortable midway. A send that makes no progress for connectionTimeout should end as a timeout, while a slow upload that keeps moving should not. The bytes sent stay the same. For failures after the request stream is obtained, errorMessage may name a different step.

The weak spot is GetRequestStreamCallback. It takes lockObj, ends the request-stream operation, calls stream.Write with the entire sendData array, closes the stream and only then starts BeginGetResponse. Every other network step here is an asynchronous Begin call, but the body write is synchronous and runs from start to finish with the lock held.

That has two consequences. The first concerns cancelling. The header comment says that callbacks share state under lockObj, and aborting has to go through that same lock to clear currentParam. While Write is blocked on a full socket buffer, an abort from another thread queues behind it. RequestHttpString calls postAsync.Abort and then copies errorType and errorMessage, so whichever thread asks for the cancel is stuck for as long as the write is.

The second concerns the timeout. The header promises that each Begin call is paired with a wait that aborts the transfer after connectionTimeout milliseconds. The wait for BeginGetRequestStream is satisfied by the time its callback runs, and the next one is registered only after BeginGetResponse. Write and Close fall between the two, with nothing watching them. Even if some wait did fire, its handler would probably need lockObj too, and would queue like everyone else.

Moving the synchronous Write outside the lock would be the smallest fix, but it solves only half of the problem. Abort would get through, yet the write would still have no IAsyncResult for SetTimeout to wait on, and I would have to invent a separate timer for this one step. BeginWrite gives me the handle that the existing mechanism already expects, so the body then follows the same pattern as the response read.

A single BeginWrite for the whole array would be wrong as well. connectionTimeout would then bound the complete upload, and a large body on a slow link would be killed while still moving. Writing in chunks makes the limit mean that no progress has been made for that long, which matches how the read side works with its 1024-byte buffer. I pick 8192 bytes: an ordinary form body fits in one chunk, and a larger one does not produce an excessive number of operations. Only the slicing of the calls changes; the bytes and ContentLength do not.

Take a 20000-byte body. At present there is one call, Write (sendData, 0, 20000), inside one lock. With the new SendBody, the chunks start at offsets 0, 8192 and 16384, with sizes 8192, 8192 and 3616. After that sendOffset is 20000, the remainder is 0, and the next pass closes the stream and calls BeginGetResponse. A 300-byte body is one chunk of 300 followed by that same closing pass.

Now let the server stop reading after the first chunk, with connectionTimeout at 5000. Under the present lines Write can block for as long as the connection stays open, and nobody can take the lock. Under the new lines the pending BeginWrite has a wait registered through SetTimeout and the lock is free, so after about 5000 ms the transfer is aborted, or earlier if the caller aborts it. I expect the recorded type to be Timeout, since that is the existing path for an expired wait.

Synchronous completion needs care. A request stream may simply copy data into memory, in which case BeginWrite is finished before it returns and runs its callback on the same thread. If WriteCallback then started the next chunk itself, a body of several megabytes would nest hundreds of calls deep. So WriteCallback returns at once when CompletedSynchronously is true, and SendBody ends that write itself and loops. Exactly one side calls EndWrite for each operation, and no wait is registered for a write that is already over.

The lock must be taken inside the loop, once per chunk. If SendBody held it around the whole loop, a run of synchronous completions would bring back the same long hold. For the same reason GetRequestStreamCallback leaves its lock block before calling SendBody, and WriteCallback does likewise; lockObj is reentrant, so a call from inside the block would quietly keep the outer hold.

Releasing the lock between chunks means that the transfer can be aborted there, or even replaced by a new Send. Each pass therefore starts by comparing currentParam with its own param, and stops with the usual Already Aborted warning if they differ. I do not want to rely on BeginWrite throwing on an aborted request, because that may depend on the runtime. The new state, requestStream and sendOffset, lives in AsyncParam, so a stale transfer cannot disturb the offset of a newer one.

There is one ordering question: the callback of a pending write could arrive before SetTimeout has run. It cannot get past the lock, because SendBody still holds it until the wait is registered and sendOffset is advanced. By the time WriteCallback reaches EndWrite, the state for the next chunk is complete.

Failures keep their handling. An exception from BeginWrite, EndWrite, Close or BeginGetResponse goes to OnError as a Connection error for this param. The prefix in the message becomes SendBody or WriteCallback where it is GetRequestStreamCallback today, which is more truthful about where things broke. RequestHttpString copies errorMessage, so the text is noticeable, although its checks compare errorType. I do not add a separate close on failure: today a throwing Write also leaves the stream to the abort of the request, and that stays so.

An empty body deserves a thought. Today it makes a zero-length Write and then a Close; the new code finds nothing left on the first pass and goes directly to Close. Close itself still runs under the lock and without a wait. With every chunk already accepted it should be short, but on a runtime that holds the body back until the stream is closed, this would still have to be checked.

Tests should pin this down against a local listener. Bodies of 0, 300, 8192 and 20000 bytes must arrive intact, with 8192 guarding the exact boundary where no empty extra chunk may be written. A listener that accepts the connection but never reads, given a body well beyond the socket buffers, should yield a Timeout, and with a long connectionTimeout an Abort should return promptly and leave nowBusy false. A slow listener that keeps reading for longer in total than connectionTimeout should still succeed. The comments on the transfer chain, on connectionTimeout and on ContentLength also need to describe the chunked sending.

@@ -1,8 +1,9 @@
 /*
- * Performs one POST at a time through HttpWebRequest's asynchronous chain: get the request stream
- * and write the body, get the response, then read it in 1024-byte chunks into a MemoryStream until
- * a read returns 0. Every Begin call is paired with a thread-pool wait that aborts the transfer,
- * if it is still current, after connectionTimeout milliseconds. Callbacks run on pool threads and
+ * Performs one POST at a time through HttpWebRequest's asynchronous chain: get the request stream,
+ * write the body in chunks of up to 8192 bytes, get the response, then read it in 1024-byte chunks
+ * into a MemoryStream until a read returns 0. Every Begin call, except a body write that completes
+ * at once, is paired with a thread-pool wait that aborts the transfer, if it is still current,
+ * after connectionTimeout milliseconds. Callbacks run on pool threads and
  * share state under lockObj; currentParam marks the live transfer, and a callback whose param is
  * no longer current is ignored. A transfer ends in ReadComplete or AbortInternal, both of which
  * clear currentParam, so callers poll nowBusy and then read recvData, errorType and errorMessage.
@@ -26,6 +27,12 @@
 		/// ends it.
 		/// </summary>
 		private const int ReadBufferSize = 1024;
+
+		/// <summary>
+		/// A 20000-byte body is written as 8192, 8192 and 3616 bytes. The timeout applies to each
+		/// chunk, so a slow upload that keeps moving is not cut off.
+		/// </summary>
+		private const int WriteChunkSize = 8192;
 		
 		/// <summary>
 		/// Per-transfer state passed as AsyncState through every callback; Send creates a new one
@@ -35,7 +42,12 @@
 		{
 			public HttpWebRequest webRequest;
 			public Stream responseStream;
+			public Stream requestStream;
 			public byte[] sendData;
+			/// <summary>
+			/// Start of the next chunk in sendData; equals sendData.Length after the last chunk.
+			/// </summary>
+			public int sendOffset;
 			public byte[] readBuffer;
 			public MemoryStream readMemoryStream;
 			public int connectionTimeout;
@@ -105,6 +117,10 @@
 
 		public string contentType { get; set; } // Content-Type
 
+		/// <summary>
+		/// Milliseconds allowed for each single step of a transfer, including each body chunk, not
+		/// for the transfer as a whole.
+		/// </summary>
 		public int connectionTimeout { get; set; } // 通信のタイムアウト値
 
 		public CookieContainer cookieContainer { get; set; } // Cookieコンテナ
@@ -134,7 +150,7 @@
 					currentParam.webRequest = (HttpWebRequest)WebRequest.Create (url);
 					currentParam.webRequest.Method = "POST";
 					currentParam.webRequest.ContentType = contentType;
-					// ContentLength must match the body written later in GetRequestStreamCallback.
+					// ContentLength must match the total of the chunks written later in SendBody.
 					currentParam.webRequest.ContentLength = currentParam.sendData.Length;
 					currentParam.webRequest.Proxy = null; // ※iOSだと毎回プロキシ設定が呼ばれて時間がかかるので、nullをセットして、システム側のプロキシ設定を見ないようにする
 					currentParam.webRequest.CookieContainer = cookieContainer;
@@ -160,18 +176,86 @@
 			lock (lockObj) {
 
 				try {
-					Stream stream = param.webRequest.EndGetRequestStream (ar);
-
-					stream.Write (param.sendData, 0, param.sendData.Length);
-					stream.Close ();
-	
-					var newAr = param.webRequest.BeginGetResponse (GetResponseCallback, param);
-					SetTimeout (param, newAr);
+					param.requestStream = param.webRequest.EndGetRequestStream (ar);
 					
 				} catch (Exception e) {
 					OnError (param, RequestHttpErrorType.Connection, "GetRequestStreamCallback:"+e.ToString ());
-				}
-			}
+					return;
+				}
+			}
+
+			// Called outside the lock, so that SendBody really releases it between chunks.
+			SendBody (param);
+		}
+
+		/// <summary>
+		/// Writes the body from sendOffset on, until a write is left pending or the body is
+		/// complete; a complete body is followed by the request for the response.
+		/// </summary>
+		private void SendBody (AsyncParam param)
+		{
+			while (true) {
+				// Taken once per chunk, so Abort can get in between two chunks.
+				lock (lockObj) {
+					try {
+						if (currentParam != param) {
+							// ※Abortされていたら
+							Log.Warning ("Already Aborted");
+							return;
+						}
+
+						int rest = param.sendData.Length - param.sendOffset;
+						if (rest == 0) {
+							param.requestStream.Close ();
+
+							var newAr = param.webRequest.BeginGetResponse (GetResponseCallback, param);
+							SetTimeout (param, newAr);
+							return;
+						}
+
+						int size = Math.Min (rest, WriteChunkSize);
+						var writeAr = param.requestStream.BeginWrite (param.sendData, param.sendOffset, size, WriteCallback, param);
+						param.sendOffset += size;
+
+						if (!writeAr.CompletedSynchronously) {
+							// WriteCallback goes on from here.
+							SetTimeout (param, writeAr);
+							return;
+						}
+						param.requestStream.EndWrite (writeAr);
+
+					} catch (Exception e) {
+						OnError (param, RequestHttpErrorType.Connection, "SendBody:"+e.ToString ());
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// BeginWriteの非同期コールバック
+		/// </summary>
+		private void WriteCallback (IAsyncResult ar)
+		{
+			if (ar.CompletedSynchronously) {
+				// SendBody ends this write in its own loop; going on here would nest one call per
+				// chunk.
+				return;
+			}
+
+			var param = (AsyncParam)ar.AsyncState;
+			
+			lock (lockObj) {
+				try {
+					param.requestStream.EndWrite (ar);
+
+				} catch (Exception e) {
+					OnError (param, RequestHttpErrorType.Connection, "WriteCallback:"+e.ToString ());
+					return;
+				}
+			}
+
+			SendBody (param);
 		}
 
 		/// <summary>
